The query that reads WebReceptionNaghd rows is written out twice, once for loading by ID and once for loading by IDSanad. Columns are read by position, so the copies can drift apart and silently mix up values. Keep that query in one place, with unchanged results.

LoadData(int) and GetByIDSanad each spell out the same eight-column SELECT on WebReceptionNaghd, create a Database and call GetRecordCursor. The comment above LoadData(int) says the indexes in LoadData depend on Description coming before DateM, but it sits on only one of the two copies. Someone who reorders or extends the list in one method can easily miss the other, and a row would then load differently depending on which way it was fetched.

I want one private static method that owns the column list and opens the cursor, with the condition after "where" as its only parameter. A shared constant for the column list alone would remove the main risk, but it would leave the table name and the Database and cursor steps repeated in both methods. The method has to be static because GetByIDSanad is static. The ordering remark moves to it, since that is where the order is now decided, and LoadData(int) gets a short summary of its own.

The conditions stay exactly as they are. For ID 7 the query ends in "where ID=7" today and still does; for IDSanad 12 it ends in "where IDSanad='12'", quotes included, both before and after. The two column lists differ today only in spaces around commas, which SQL ignores, so both queries return the same columns in the same order. Closing the cursor remains the job of each calling method, and the null check in GetByIDSanad still sees whatever GetRecordCursor returns. The Database object is already unused once the cursor exists, so creating it inside the helper should probably make no difference.

CLSReception fills ItemsNaghd through GetByIDSanad, whose signature and results do not change. A test should save a row with distinct values in every column, fetch it by IDSanad, load it again through its ID, and check that IDSandogh, Price, Description, DateM and Modified agree. An IDSanad with no rows should still give an empty list.

@@ -96,13 +96,22 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
-        /// The SELECT lists Description before DateM, and LoadData's indexes depend on that order.
+        /// Opens a cursor, which the caller must close, over the rows matching the given SQL
+        /// condition. The SELECT lists Description before DateM, and LoadData's indexes depend on
+        /// that order.
+        /// </summary>
+        private static ICursor OpenCursor(string condition)
+        {
+            string sql = "Select ID,IDSanad,IDSandogh,Price,Description,DateM,DateSH,Modified from WebReceptionNaghd where " + condition;
+            Classes.Database d = new Classes.Database();
+            return d.GetRecordCursor(sql);
+        }
+        /// <summary>
+        /// Loads the row with this primary key into the current object.
         /// </summary>
         private void LoadData(int ID)
         {
-            string sql = "Select ID,IDSanad, IDSandogh,Price,Description,DateM ,DateSH,Modified from WebReceptionNaghd where ID=" + ID.ToString();
-            Classes.Database d = new Classes.Database();
-            ICursor cr = d.GetRecordCursor(sql);
+            ICursor cr = OpenCursor("ID=" + ID.ToString());
             LoadData(cr, 0);
             cr.Close();
         }
@@ -287,9 +296,7 @@
         public static List<CLSReceptionNaghd> GetByIDSanad(int IDSanad)
         {
             List<CLSReceptionNaghd> list = new List<CLSReceptionNaghd>();
-            string sql = "Select ID,IDSanad,IDSandogh,Price,Description,DateM ,DateSH,Modified from WebReceptionNaghd where IDSanad='" + IDSanad.ToString() + "'";
-            Classes.Database d = new Classes.Database();
-            ICursor cr = d.GetRecordCursor(sql);
+            ICursor cr = OpenCursor("IDSanad='" + IDSanad.ToString() + "'");
             if (cr == null) return list;
             if (cr.Count <= 0 || cr.ColumnCount <= 0)
             {
